An Excel export of a COG 106 dictionary always covers all eleven sections, and an import always expects them all. Someone who only wants to pass on or restore a device's setup has to carry its measurement data and history too.

It should be possible to leave out the measurement sections, the history sections, or both, on export and on import. Management structures go with the arrays they belong to. The remaining sections keep their order and sheet names. Unless something is asked to be left out, both directions must behave exactly as today.

Both section lists are fixed today. The comment at the top of the file says that each holds eleven entries in the same order with matching sheet names, ending with History, and the export method hands its list back as built. Nothing a caller can set influences which sections appear. Whoever wants only calibration and configuration in a workbook gets samples, logs and history as well.

The import side has the same limitation, and there it matters more. Its summary promises the same eleven sheet pairs as export. If somebody deletes the history sheets from a workbook by hand, the import description still names them, and the code that walks the list will probably fail on a missing worksheet or read nothing useful. Even with a complete workbook, there is no way to restore the setup while leaving the dictionary's own measurements alone. So the choice has to exist in both directions, or a reduced workbook could be written and never properly read back.

The sections fall into three kinds. SampleVectorManagements, Samples, MeasurementLogManagement and MeasurementLogs concern measurements. HistoryManagement and History concern the history. The remaining five describe the device and its settings. I want two independent switches for the first two kinds, because keeping measurements without history, or the reverse, are both sensible requests, and a single switch would force them together. The five setup sections stay in every list, since I see no purpose in a workbook without them.

The management structures need a deliberate decision. Judging by their names they describe the arrays next to them, probably with counts or positions. Importing HistoryManagement without History could leave a dictionary whose bookkeeping does not match its content. I therefore treat each management section as part of its group and leave it out together with the arrays. That also rules out a tempting shortcut. The top comment says the array parts have no section Header, so testing for a missing Header would catch the arrays, but it would let the structure-shaped management sections through.

OnlyForCogOperationMode is no help as a criterion either. Every entry on both sides sets it to true, so it cannot tell one section from another, and giving it a second meaning would disturb whatever reads it now. What does identify a section in both lists is its ObjectSheetName, and those names match between export and import. Two small arrays of names, one per group, can therefore serve both methods, and a single helper decides whether a given name is left out.

I could instead build each list in steps and add the optional sections under a condition. That would either scatter conditions through two long initializers or push the optional sections to the end, which changes the order. Removing from the finished list is simpler: List.RemoveAll drops the matching entries and keeps the relative order of the rest. The initializers remain the one full description of the layout. The cost is that the dictionary members behind a dropped section are still read while the list is built, which should be negligible because the entries only hold references to them or copies of the structures.

The method signatures have to stay as they are. The export summary explains that the object parameter exists so that one ISectionsProvider signature serves every dictionary layout, so an extra parameter here would either break that or produce an overload the interface does not know. Plain boolean properties on the provider avoid the problem. They are false unless set, and the existing return new Cog106SectionsProvider() in SectionsProviderFactory keeps compiling and yields a provider with nothing left out.

The other side of that choice is that a caller who wants a reduced workbook has to hold the concrete type in order to set a property. The factory probably returns the provider as ISectionsProvider or SectionsProvider, so such a caller creates the provider directly. I accept that, because the groups are specific to this layout, and pushing the switches up to the shared base would commit other layouts to them before anyone has decided how those divide.

Take a provider with neither property set. Today GetToExcellSections returns eleven entries ending with History; afterwards IsLeftOut is false for every name, RemoveAll removes nothing, and the same eleven come back. Now take a provider with LeaveOutHistory set to true. Present code has no such setting, so the nearest equivalent call still returns eleven. With the new lines, HistoryManagement and History match the history group and nine entries remain. With LeaveOutMeasurements alone, four names match and seven remain, still ending with History. With both set, the five setup sections remain.

Import and export have to agree. A full workbook read with a switch set is harmless: the extra sheets are simply not named, and the dictionary probably keeps its values for those sections, since no handler is listed for them. A reduced workbook read without the matching switch still names absent sheets, just as today. I make no attempt to detect that, because these methods receive only the dictionary and never the workbook. The documentation on the properties should say that a workbook written with an option has to be read with the same one.

Several comments would turn false and need care. The top comment and the import summary state eleven without qualification, the export method says its list is returned as built, and the import method says that position i matches position i of the export list. That last point holds only while the options are equal on both sides, so it should say so. The name arrays also need a remark that they must follow any renaming of an object sheet, since a stale name would silently stop matching.

A test should pin down the default first: eleven entries in both directions, with the sheet names in their present order. Then, for each of the three other combinations, it should compare the exact sequence of ObjectSheetName values and check that export and import agree on it. Asserting names rather than only counts matters, because a misspelt name in a group would otherwise show up as nothing more than a puzzling number. One more case is worth having: changing a property between two calls on the same provider should affect the second list and leave the first untouched, as each call builds a new one. It also remains to be checked that the code consuming these lists goes through whatever entries it receives and does not count on eleven.

@@ -1,7 +1,9 @@
 /*
  * Maps a CogDataDictionary onto worksheet pairs for Excel export and import and names the handler
- * that moves each part. Both lists hold eleven entries in the same order with matching sheet
- * names, ending with History, and every entry on both sides sets OnlyForCogOperationMode to true.
+ * that moves each part. By default both lists hold eleven entries in the same order with matching
+ * sheet names, ending with History, and every entry on both sides sets OnlyForCogOperationMode to
+ * true. LeaveOutMeasurements and LeaveOutHistory take the measurement and the history sections out
+ * of both lists; the sections that remain keep their order and sheet names.
  * Structure-shaped parts carry a section Header and use the SimpleStruct handlers. Sample vector
  * managements, samples, measurement logs and history are arrays and have no section Header. The
  * object passed in is cast to the CogDataDictionary resolved through this file's usings, so it
@@ -18,9 +20,55 @@
 {
     partial class Cog106SectionsProvider : SectionsProvider
     {
+        #region Options
+            // Object sheet names of the sections that each option takes out. A management structure
+            // goes together with the arrays it belongs to, so that neither is moved without the
+            // other. The names must stay equal to the ObjectSheetName values in the two lists
+            // below; a name that matches no entry has no effect.
+            private static readonly string[] MeasurementSheetNames =
+            {
+                "SampleVectorManagements",
+                "Samples",
+                "MeasurementLogManagement",
+                "MeasurementLogs"
+            };
+
+            private static readonly string[] HistorySheetNames =
+            {
+                "HistoryManagement",
+                "History"
+            };
+
+            /// <summary>
+            /// Leaves the samples, the measurement logs and their management structures out of
+            /// export and import. False by default. A workbook written with this option has to be
+            /// read with it as well, because its sheets for these sections are missing.
+            /// </summary>
+            public bool LeaveOutMeasurements { get; set; }
+
+            /// <summary>
+            /// Leaves the history and its management structure out of export and import. False by
+            /// default. As above, a workbook written with this option has to be read with it.
+            /// </summary>
+            public bool LeaveOutHistory { get; set; }
+
+            /// <summary>
+            /// Tells whether the options take out the section with the given object sheet name.
+            /// </summary>
+            private bool IsLeftOut(string objectSheetName)
+            {
+                if (LeaveOutMeasurements && Array.IndexOf(MeasurementSheetNames, objectSheetName) >= 0)
+                {
+                    return true;
+                }
+                return LeaveOutHistory && Array.IndexOf(HistorySheetNames, objectSheetName) >= 0;
+            }
+        #endregion
+
         #region ToExcell
             /// <summary>
-            /// Creates a new export description on each call from the dictionary's current members.
+            /// Creates a new export description on each call from the dictionary's current members,
+            /// without the sections that LeaveOutMeasurements and LeaveOutHistory take out.
             /// The parameter is typed as object so that one ISectionsProvider signature can serve
             /// every dictionary layout; the cast below commits this provider to one of them.
             /// </summary>
@@ -140,15 +188,20 @@
                                        OnlyForCogOperationMode = true
                                    },
                                };
-                // Returned as built, as a new list the caller owns; nothing is cached, so a later
-                // call reads the dictionary's members again.
+                // The list above is always the full layout. Sections taken out by the options are
+                // removed here; the others keep their order.
+                sections.RemoveAll(section => IsLeftOut(section.ObjectSheetName));
+                // Returned as a new list the caller owns; nothing is cached, so a later call reads
+                // the dictionary's members and the options again.
                 return sections;
             }
         #endregion
 
         #region FromExcell
             /// <summary>
-            /// Builds the import description with the same eleven sheet pairs as export. Each
+            /// Builds the import description with the same sheet pairs as export under the same
+            /// options, which is all eleven by default. Sections that the options take out are not
+            /// described, so the workbook does not need to contain their sheets. Each
             /// handler gets both worksheets and the section's current Object. It returns a header
             /// and passes the value it produced back through its out parameter.
             /// </summary>
@@ -266,8 +319,10 @@
                                    },
 
                                };
-                // Returned as a new list; position i here and position i in the export list
-                // describe the same sheet pair.
+                // Same removal as on export, by the same names.
+                sections.RemoveAll(section => IsLeftOut(section.ObjectSheetName));
+                // Returned as a new list; as long as the options are the same for both, position i
+                // here and position i in the export list describe the same sheet pair.
                 return sections;
             }
         #endregion
